Several rules these unit tests exist to guard are not yet pinned down. A whole-stack removal is only checked on a stack in the middle of one tier, never where a stack meets another tier's run or sits at the very end. Copying stacks from an empty queue is unchecked. The tier cycling and row reveal theories skip the plain middle cases and the exact visible edges. Pointer presses never have both buttons released, and item-tier groups never have their equality checked. The suite should cover these cases so that a regression in any of them fails a test.

The tests build string-keyed queues with the Queue helper. That helper adds entries in order, so a fresh queue's Version equals its entry count. RemoveAtOverall_RemovesFromTheMatchingTierSlot uses one six-entry queue and removes at overall index 2, the first of two adjacent "1c" entries. It checks that wholeStack drops both c entries and that Version rises by one either way. What it leaves open is where a stack ends. In that queue the c run is followed by "1e", so it ends on a different item within the same tier. Nothing checks that a stack stops when the next entry has the same item but a different tier. Nothing checks the last entry of the queue either. The CopyStacksTo test shows that stacks do split on tier: its final "a" belongs to tier 2 and forms its own stack. Whole-stack removal should follow the same rule, and that needs a test.

I add a theory over the queue 1a, 1a, 2a, 2b, 2b. Whole-stack removal at index 0 should drop only the two tier-1 a entries and leave "2a,2b,2b", with tier 2 still "a,b,b". Removing at index 3, the first of the final pair, should leave "1a,1a,2a" with tier 2 reduced to "a". Removing at index 2 takes the lone "2a" that sits between the two runs. That should leave "1a,1a,2b,2b" and show that one matching item on either side does not pull its neighbours into the stack. The queue has five adds and one removal, so Version is 6 in every row, matching the existing rule that a removal raises Version once. I start every removal at the first entry of its stack. The existing theory only shows that starting point, and I do not want to assume what a start in the middle of a stack does.

CopyStacksTo_GroupsAdjacentEntriesOfTheSameTierAndItem pre-fills the target list with a stale stack. Its comment says this is to show that the copy replaces the list's contents. With a five-entry queue, though, an implementation that skipped clearing the list would only leave the stale stack at the front, and the assertion would likely still catch that. The sharper case is an empty queue. A copy that forgets to clear when there is nothing to add would hand back the stale stack untouched. A new fact pre-fills the list the same way, copies from Queue() with no entries, and asserts that the list is empty. It also asserts Version is 0, which follows from the helper's own doc comment when no entries are given.

CycleTierIndex_WrapsAndStartsAtAnEndWhenNothingIsSelected only exercises the two wrap points and the no-selection value -1. An implementation that always returned 0 going forward and the last index going backward would pass every present row once the current index is at an end or -1. Two rows fix that: from index 2 of five tiers, a forward step gives 3 and a backward step gives 1. I extend the doc comment so it still describes every row.

RevealRow_ScrollsOnlyAsFarAsNeeded calls RevealRow with a scroll of 20, a row height of 10 and three visible rows. From the present rows I read the rule this way. Row 1 at the top gives 10, its top edge. Row 6 gives 40, its bottom edge of 70 minus the visible height of 30. At a scroll of 20, rows 2, 3 and 4 are in view. Only row 3, the middle one, is tested as staying put. The boundary rows are where an off-by-one in the comparisons would show. Row 2's top already equals the scroll, and row 4's bottom of 50 minus 30 also gives 20. Both should return 20. Row 5 sits just past the bottom edge and should give 60 minus 30, which is 30. Those three rows go into the theory, and the doc comment is rewritten to name them.

For TilePointerPress, Release_CountsOnlyTheSamePointerAndButton only ever presses the non-alternate button. Invalidate_DropsBothPresses presses both buttons and states that they are tracked separately for the same pointer. It only checks that invalidation clears both, not that each press can be released on its own. If a second Press overwrote the first, the invalidate test would still pass. A new fact presses pointer 1 with both buttons and releases the alternate button first, then the normal one. Both releases should succeed. A second alternate release should then fail, as a matched release uses up the press.

QueueGroup_EquipmentMatchesOnKindAndQuality covers equipment groups well. The only item-tier group in it is the default tier, and it appears only as something a plain equipment group must not equal. Nothing says that two groups built from the same ItemTier are equal, or that different tiers differ. Queue grouping probably relies on exactly that. A new fact asserts that two separately built Tier1 groups are equal, that Tier1 and Tier2 differ, and that Lunar and Boss differ. I use only the single-argument QueueGroup(ItemTier) constructor that the file already calls. I do not assume a quality overload for tiers.

I considered adding rows to NavigationRepeatDelay_ScalesInverselyWithSensitivity, for example sensitivity 100. The two known points suggest a simple inverse rule, but the real formula may clamp or add an offset. A guessed expected value would make a test that pins a formula I cannot confirm from these lines, so I leave that theory alone. I also leave the movement theories as they are. Their expected values depend on section layout rules that the file states only for the configurations already tested.

Everything new calls only members already used in the same way in this class: Queue, All, Tier, RemoveAtOverall, Version, CopyStacksTo, CycleTierIndex, RevealRow, Press, Release and the QueueGroup constructor. No imports change. The new tests live in the same World collection class, so they run serialized with the rest, which the QueueGroup test needs because it creates engine objects elsewhere in the class.

Where a new test meets the production code, I read expected values straight off the behaviour the existing tests and comments already state. Stacks are adjacent entries of the same tier and item. A removal bumps Version once. Each button's press is kept separately. Row reveal aligns to the top or the bottom edge. That way a failing new case points at a real regression rather than at a guess.

No existing assertion is loosened or removed. The two edited theories keep their original rows and only gain new ones, and their doc comments are extended rather than replaced with something weaker. The new facts follow the file's conventions: expression-bodied theories where the body is one assertion, and short comments above each step explaining why the expected value is what it is.

@@ -74,6 +74,22 @@
         Assert.Equal("a02 b21 a31 a41", string.Join(" ", stacks.Select(stack => $"{stack.Item}{stack.StartIndex}{stack.Count}")));
     }
 
+    [Fact]
+    public void CopyStacksTo_ClearsTheListWhenTheQueueIsEmpty()
+    {
+        TierQueues<string, string> queue = Queue();
+        // The stale stack must go even though the empty queue has no stacks to put in its place.
+        List<TierQueues<string, string>.Stack> stacks = new List<TierQueues<string, string>.Stack>
+        {
+            new TierQueues<string, string>.Stack("old", 0, 9),
+        };
+
+        queue.CopyStacksTo(stacks);
+
+        Assert.Empty(stacks);
+        Assert.Equal(0, queue.Version);
+    }
+
     [Theory]
     [InlineData(false, "a,c,e", "1a,2b,1c,1e,2d")]
     [InlineData(true, "a,e", "1a,2b,1e,2d")]
@@ -90,6 +106,27 @@
         Assert.Equal(7, queue.Version);
         Assert.Equal(tier1, Tier(queue, "1"));
         Assert.Equal("b,d", Tier(queue, "2"));
+        Assert.Equal(all, All(queue));
+    }
+
+    /// <summary>
+    /// A stack ends where the tier changes even if the item is the same: removing index 0 takes
+    /// both "1a" entries but not "2a", index 2 takes only the lone "2a" between the runs, and index
+    /// 3 takes the final pair at the end of the queue.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "a,b,b", "2a,2b,2b")]
+    [InlineData(2, "b,b", "1a,1a,2b,2b")]
+    [InlineData(3, "a", "1a,1a,2a")]
+    public void RemoveAtOverall_WholeStack_StopsAtTheTierBoundary(int index, string tier2, string all)
+    {
+        TierQueues<string, string> queue = Queue(("1", "a"), ("1", "a"), ("2", "a"), ("2", "b"), ("2", "b"));
+
+        Assert.True(queue.RemoveAtOverall(index, true));
+
+        // Five adds and one removal.
+        Assert.Equal(6, queue.Version);
+        Assert.Equal(tier2, Tier(queue, "2"));
         Assert.Equal(all, All(queue));
     }
 
@@ -230,13 +267,15 @@
 
     /// <summary>
     /// With five tiers, index 4 wraps forward to 0 and index 0 wraps back to 4; with no selection,
-    /// forward starts at 0 and backward at 4.
+    /// forward starts at 0 and backward at 4; from the middle, index 2 steps to 3 or 1.
     /// </summary>
     [Theory]
     [InlineData(4, 1, 0)]
     [InlineData(0, -1, 4)]
     [InlineData(-1, 1, 0)]
     [InlineData(-1, -1, 4)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, -1, 1)]
     public void CycleTierIndex_WrapsAndStartsAtAnEndWhenNothingIsSelected(int current, int direction, int expected)
         => Assert.Equal(expected, QueueNavigation.CycleTierIndex(current, 5, direction));
 
@@ -266,12 +305,16 @@
     }
 
     /// <summary>
-    /// Row 3 is already in view, so the scroll stays at 20. Row 1 needs a scroll of 10 to sit at
-    /// the top, and row 6 needs 40 to sit at the bottom edge.
+    /// Rows 2 to 4 are already in view, so the scroll stays at 20 even for rows 2 and 4 on the
+    /// edges. Row 1 needs a scroll of 10 to sit at the top, and rows 5 and 6 need 30 and 40 to sit
+    /// at the bottom edge.
     /// </summary>
     [Theory]
     [InlineData(3, 20f)]
+    [InlineData(2, 20f)]
+    [InlineData(4, 20f)]
     [InlineData(1, 10f)]
+    [InlineData(5, 30f)]
     [InlineData(6, 40f)]
     public void RevealRow_ScrollsOnlyAsFarAsNeeded(int row, float expected)
         => Assert.Equal(expected, QueueNavigation.RevealRow(20f, 10f, 3, row));
@@ -314,6 +357,20 @@
         press.Invalidate();
 
         Assert.False(press.Release(1, false));
+        Assert.False(press.Release(1, true));
+    }
+
+    [Fact]
+    public void Release_MatchesEachButtonsPressSeparately()
+    {
+        TilePointerPress press = default;
+        press.Press(1, false);
+        // The alternate press must not replace the earlier non-alternate one.
+        press.Press(1, true);
+
+        Assert.True(press.Release(1, true));
+        Assert.True(press.Release(1, false));
+        // Each matched release uses up only its own button's press.
         Assert.False(press.Release(1, true));
     }
 
@@ -345,4 +402,14 @@
         // The quality level takes part in equality.
         Assert.NotEqual(plain, new QueueGroup(Equipment(false, false), QualityLevel.Rare));
     }
+
+    [Fact]
+    public void QueueGroup_ItemTierMatchesOnTier()
+    {
+        // Groups built separately from the same tier compare equal.
+        Assert.Equal(new QueueGroup(ItemTier.Tier1), new QueueGroup(ItemTier.Tier1));
+        // Different tiers never match, standard or not.
+        Assert.NotEqual(new QueueGroup(ItemTier.Tier1), new QueueGroup(ItemTier.Tier2));
+        Assert.NotEqual(new QueueGroup(ItemTier.Lunar), new QueueGroup(ItemTier.Boss));
+    }
 }
